When sign-in fails with an unexpected error, the dialog shown is chosen by looking only at the exception itself and its direct inner exception (or two levels for the certificate case). Network failures often arrive wrapped more deeply, for example inside an AggregateException from asynchronous code or behind several wrapper exceptions. Those then fall back to the generic server error, even though the cause is an unknown host, a timeout or a certificate problem. The dialog should recognise these causes anywhere in the inner exception chain, including every inner exception of an aggregate. The current order of precedence and the fallback key must stay as they are.

Today `HandleErrorMessage` reads two type names: `ex.GetType().Name` and `ex.InnerException?.GetType().Name`. It compares them against "UnknownHostException" and then "SocketTimeoutException". For "SSLHandshakeException" it also looks for "CertificateException" at `ex.InnerException` or `ex.InnerException.InnerException`. Anything else keeps "messages.server-error". The method is reached from the general catch in `Execute`. That catch also receives the `ServerCommunicationException` that `ExchangeKeys` rethrows, and whatever the authentication handler throws other than `ServerAuthenticationRequiredException`.

The weakness is the fixed depth. A communication layer that wraps a transport failure once, and then gets wrapped again by a task or an aggregate, pushes the meaningful exception past the two levels the code inspects. AggregateException makes this worse. Its `InnerException` is only the first of its `InnerExceptions`, so a timeout listed second is never considered. The user then sees the generic server error although the code already knows a more helpful message key for that cause.

Take an AggregateException whose single inner exception is some wrapper, and whose wrapper's inner exception is a SocketTimeoutException. Under the present lines, `exceptionType` is "AggregateException" and `innerExceptionType` is the wrapper's name. No branch matches, so the key is "messages.server-error". Under the new lines the chain is aggregate, wrapper, SocketTimeoutException, and the key becomes "messages.timeout-error".

I want one place that turns an exception into an ordered list of itself and everything beneath it, depth first. For an AggregateException it descends into every element of `InnerExceptions` instead of `InnerException`. That avoids visiting the first element twice and picks up the others. For every other exception it follows `InnerException` until it is null. A recursive helper that appends into a `List<Exception>` is the simplest form. A second small helper returns the index of the first entry whose type name equals a given string, starting at a given position, or -1. Both are static, like the other static helpers at the bottom of the class, and need `System.Collections.Generic`. That is the only new import.

The checks keep their order. Unknown host is tested against the whole chain first, then socket timeout. Only if neither is present does the SSL case apply. This preserves the precedence the doc comment describes. The only difference is that each test now covers the full chain instead of two levels. The fallback remains "messages.server-error", and the dialog keys themselves do not change, so no localisation resources are affected.

The certificate rule needs care. The present rule only fires when a handshake exception sits at level 0 or 1 and a CertificateException sits at level 1 or 2. In every such case the certificate exception lies below the handshake. So the new rule finds the first "SSLHandshakeException" in the chain, then looks for "CertificateException" only after that index. For example, an SSLHandshakeException whose inner exception is a CertificateException still gives "messages.certificate-error", with the handshake at index 0 and the certificate at index 1. A wrapper around a wrapper around that same pair gives "messages.server-error" today, because neither of the first two levels is a handshake. With the new lines it gives "messages.certificate-error". A handshake failure with no certificate exception below it still keeps the generic key, as the old comment promised.

I considered simply raising the fixed depth to three or four levels by adding more null-conditional chains. That keeps the string comparisons inline, but it is just a larger fixed limit. It still misses the later elements of an aggregate and grows the conditions for each type. A flattened chain handles any depth, and each check reads as one call.

I also considered matching on real exception types with `is` or `GetBaseException`. The names being compared are platform types that this shared code probably cannot reference directly, which is presumably why strings are used. `GetBaseException` returns only one exception and also stops at aggregates with several inner exceptions. So string matching on type names stays.

There is one edge case in precedence. An exception whose top two levels already classify it, for example a handshake with a certificate beneath, could in principle also carry an unknown host exception further down. Today that gives the certificate key; with the new rule unknown host wins because it is checked first over the whole chain. I accept this. It follows the precedence the method already documents, and such a combination is unlikely in practice. Cycles in `InnerException` do not occur with ordinary exceptions, so I do not add a visited set. An empty chain cannot happen because the caller always passes the caught exception.

The `ServerAuthenticationRequiredException` catch is untouched. The comments that describe the mapping need updating: the doc comment on `HandleErrorMessage` still talks about the exception and its inner exception only and gives a one-level example. The comment in the general catch says the dialog is mapped from "its exception type". The file header gains a short sentence that the error dialog is chosen from the whole inner exception chain. The `SignInCommandData` result, the `ServerError` result with `ex.Message`, the logging call and the dialog plugin calls all stay as they are.

Tests should pin down the following. A bare SocketTimeoutException and a bare UnknownHostException map as before. A timeout nested three levels deep maps to the timeout key. An AggregateException whose second inner exception is an unknown host maps to the unknown host key. An aggregate holding both a timeout and an unknown host maps to unknown host. A handshake with a certificate exception directly beneath it, and the same pair under two wrappers, both map to the certificate key. A handshake with no certificate exception, and a certificate exception that sits above the handshake, both keep "messages.server-error".

@@ -4,11 +4,13 @@
  * other status counts as success: ExchangeKeys trades encryption and signing keys, then auto-sync
  * starts and a ChangeLogDirectoryCommand is dispatched. ExchangeKeys cleans up the local user on
  * failure and rethrows, so Execute's catch blocks produce the ServerError result. Successful and
- * rejected sign-ins report only the SignInStatusCode, wrapped in SignInCommandData.
+ * rejected sign-ins report only the SignInStatusCode, wrapped in SignInCommandData. The error
+ * dialog for unexpected failures is chosen from the whole chain of inner exceptions.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
     using System;
+    using System.Collections.Generic;
 
     using Nfield.Capi.Client.Core.CommandParameters;
     using Nfield.Capi.Client.Core.Commands.Cmdlets;
@@ -122,7 +124,8 @@
             catch (Exception ex)
             {
                 // This also catches the ServerCommunicationException that ExchangeKeys rethrows,
-                // so that case gets a dialog mapped from its exception type.
+                // so that case gets a dialog mapped from the type names in its exception chain,
+                // including exceptions wrapped several levels deep or inside an AggregateException.
                 var errorDialogMessageKey = HandleErrorMessage(ex);
                 _dialogPlugin.ShowSignInServerErrorDialog(errorDialogMessageKey);
                 onComplete(CreateServerErrorCommandResult(ex.Message));
@@ -130,10 +133,11 @@
         }
 
         /// <summary>
-        /// Logs the error and chooses a dialog message key by comparing the type names of the
-        /// exception and its inner exception as strings. Unknown host is checked first, then socket
-        /// timeout, then SSL handshake. The default is the generic server-error key. For example, a
-        /// wrapper whose InnerException is named SocketTimeoutException yields the timeout key.
+        /// Logs the error and chooses a dialog message key by comparing, as strings, the type names
+        /// along the whole chain of inner exceptions, including every inner exception of an
+        /// AggregateException. Unknown host is checked first, then socket timeout, then SSL
+        /// handshake. The default is the generic server-error key. For example, a wrapper around a
+        /// wrapper whose innermost exception is named SocketTimeoutException yields the timeout key.
         /// </summary>
         private string HandleErrorMessage(Exception ex)
         {
@@ -141,28 +145,24 @@
             
             var errorDialogMessageKey = "messages.server-error";
 
-            var exceptionType = ex.GetType().Name;
-            var innerExceptionType = ex.InnerException?.GetType().Name;
-            if (exceptionType == "UnknownHostException" ||
-                innerExceptionType == "UnknownHostException")
+            var exceptionChain = GetExceptionChain(ex);
+            if (IndexOfExceptionType(exceptionChain, "UnknownHostException", 0) >= 0)
             {
                 errorDialogMessageKey = "messages.unknownhost-error";
             }
-            else if (exceptionType == "SocketTimeoutException" ||
-                     innerExceptionType == "SocketTimeoutException")
+            else if (IndexOfExceptionType(exceptionChain, "SocketTimeoutException", 0) >= 0)
             {
                 errorDialogMessageKey = "messages.timeout-error";
             }
-            else if (exceptionType == "SSLHandshakeException" ||
-                     innerExceptionType == "SSLHandshakeException")
-            {
-                //.Net: Also need to check, if innerException of innerException is a SSLException 
-                if (ex.InnerException?.GetType().Name == "CertificateException" ||
-                    ex.InnerException?.InnerException?.GetType().Name == "CertificateException")
+            else
+            {
+                var handshakeIndex = IndexOfExceptionType(exceptionChain, "SSLHandshakeException", 0);
+                if (handshakeIndex >= 0 &&
+                    IndexOfExceptionType(exceptionChain, "CertificateException", handshakeIndex + 1) >= 0)
                 {
                     // An SSL handshake failure changes the key only when a CertificateException is
-                    // found one or two levels down. Otherwise the key stays as the generic
-                    // server-error key.
+                    // found somewhere below the handshake exception. Otherwise the key stays as the
+                    // generic server-error key.
                     errorDialogMessageKey = "messages.certificate-error";
                 }
             }
@@ -202,6 +202,57 @@
                 _authenticationHandler.InvalidateLocalUser(user);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the exception and all exceptions beneath it, depth first. An AggregateException
+        /// contributes every exception in InnerExceptions, not only the first one.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            AddToExceptionChain(ex, chain);
+            return chain;
+        }
+
+        private static void AddToExceptionChain(Exception ex, List<Exception> chain)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            chain.Add(ex);
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AddToExceptionChain(innerException, chain);
+                }
+            }
+            else
+            {
+                AddToExceptionChain(ex.InnerException, chain);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first exception at or after startIndex whose type name equals
+        /// typeName, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfExceptionType(List<Exception> chain, string typeName, int startIndex)
+        {
+            for (var i = startIndex; i < chain.Count; i++)
+            {
+                if (chain[i].GetType().Name == typeName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static CommandResult CreateServerErrorCommandResult(string message)
